A schedule can only be described by its recurrence, so there is no way to say "every day, but not on 25 December" or "not during the closure week". Whoever sets up such a job has to prune the calculated run times by hand.

Let a caller name single calendar days, or a whole span of days, on which a schedule must not run. No run time on such a day may remain, including repeats that spill over midnight, and a skipped day's own repeats go with it. Exclusions apply to the schedule object only and are not stored with the recurrence. Without exclusions, results stay exactly as today.

CalculateSelectedDays does three things in order: it clears SelectedDayList, lets the subclass fill in base dates through IntCalculateSelectedDays, and calls CalculateExtendedSettings to insert the repeats. Nothing between those steps can turn a date down. The recurrence object is the only input, so every date the pattern yields becomes a run time, and a holiday or a closure period has no place to be expressed.

A caller can remove entries from SelectedDayList afterwards, since it is a public list, but that is awkward once repeats are in it. By then a base date and its repeats are just neighbouring values, and a repeat past midnight no longer shows which day it came from. The next call to CalculateSelectedDays also clears the list and brings every pruned entry back. The rule belongs inside the calculation, where the difference between base dates and repeats is still known.

I put it in AJMScheduleInfo rather than in the daily and weekly subclasses. The base class already owns the order of the steps, and the monthly and one-time schedules derive from it too, so they gain the same ability without each needing its own filter. The subclasses go on producing the pure pattern, which also means that an excluded day does not shift an interval: a schedule that runs every second day keeps its rhythm across a holiday.

Two points need the check. The first is directly after IntCalculateSelectedDays, where base dates on an excluded day are removed before any repeats are worked out. Their repeats then never come into being, even those that would land on the following day. The second is inside the stepping loop of CalculateExtendedSettings, where a repeat that starts from a permitted day can still land on an excluded one.

A single filter at the very end would be shorter, but it gives a worse answer. Take a base date at 23:30 on the excluded day with a step of 15 and a duration of 60. The end filter would drop 23:30 and 23:45 and keep 00:00, 00:15 and 00:30 on the next day, leaving a tail of a run that was meant to be skipped. Removing the base date first leaves nothing of it.

As an example of the first check, suppose the subclass yields 08:00 on 24, 25 and 26 December, with a step of 15 and a duration of 60, and expiry well after that. Today each day gets its base time plus 08:15, 08:30, 08:45 and 09:00, so the list holds fifteen entries. With 25 December excluded, the base list shrinks to the 24th and the 26th before the repeats are computed, and the result is ten entries with none on the 25th.

For the second check, take one base date at 23:30 on 24 December with the same step and duration. Today the loop adds 23:45, 00:00, 00:15 and 00:30, five run times counting the base. With the 25th excluded, only 23:30 and 23:45 remain. Midnight counts as part of the 25th, because the comparison uses the date part of each time. The loop still advances timeCounter for a skipped time and only omits the Add, so its end conditions behave as before, and if the repeats run on beyond the excluded day they resume at the times they would have had anyway.

Exclusions are whole calendar days, so I store only the date part and keep them in a HashSet. A caller may pass a value with a time of day, or name the same day twice, and neither matters. A span includes both ends, and a span whose last day precedes its first throws an ArgumentException, since silently excluding nothing would let jobs run on days the caller believes are blocked. Counting the days up front, instead of stepping a date until it passes the end, also avoids running off the end of the DateTime range when the last day is the maximum value.

Excluding a day does not touch a list that is already calculated; it takes effect at the next CalculateSelectedDays, the same as replacing RecurInfo does for the repeat settings. I state this in the comments because the order of calls matters to the user. The exclusions survive a recalculation, and there is a way to clear them and a way to read them back. The read side returns a sorted copy, so nobody can slip a value with a time part into the set behind the class's back.

The limit of this feature is storage. The data pool code serializes ScheduleInfo.RecurInfo, and it later rebuilds a schedule from that text and calls CalculateSelectedDays on it. Such a rebuilt schedule has no exclusions unless they are supplied again. Putting the days into the recurrence object would change a stored format, which is more than a small option should do, so I keep them on the schedule object and say so in the header comment. Whether the rebuilding path needs them is something still to be checked with that code.

It is possible to exclude every day, for instance the only day of a one-time schedule. SelectedDayList is then empty and there are simply no runs. I leave CriteriasOK alone: it judges the recurrence settings, and a caller may well ask it before anything has been calculated, so a verdict based on the list could rest on stale content. A caller who cares can look at the count after calculating.

Tests should pin the two December examples, the late base date on an excluded day whose repeats after midnight must also vanish, and a span that removes both of its end days. They should also cover a reversed span throwing, exclusions still holding after a second calculation, and clearing them bringing the full list back. The most important one is a schedule with no exclusions, compared entry by entry with today's output: the set is empty there, so RemoveAll removes nothing and every repeat is added as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a recurrence definition into a concrete list of run times held in SelectedDayList.
  * CalculateSelectedDays clears the list, has the daily or weekly subclass fill in base dates up to
- * expiry, and then has CalculateExtendedSettings insert repeat times after each base date.
+ * expiry, drops the base dates that fall on an excluded day, and then has CalculateExtendedSettings
+ * insert repeat times after each remaining base date. Excluded days belong to the schedule object
+ * only; they are not part of the recurrence definition and are not stored with it.
  * CriteriasOK runs the subclass's interval check and then requires the repeat interval not to
  * exceed the repeat duration, leaving a message in LastError on failure. Each subclass keeps its
  * own typed reference to the same recurrence object it passes to the base constructor.
@@ -28,6 +30,9 @@
     public abstract class AJMScheduleInfo:AJMScheduleBase
     {
         AJMRecurBase fRecurInfo;
+        // Calendar days without any run time. Only date parts are stored, so that a lookup with
+        // the date part of a run time is enough.
+        HashSet<DateTime> fExcludedDays;
         public List<DateTime> SelectedDayList;
 
         abstract protected void IntCalculateSelectedDays();
@@ -37,7 +42,8 @@
         /// After each base date, times spaced by the RepeatTask value in minutes are added for
         /// RepeatDuration minutes, as long as each new time falls before ExpireDateTime. For
         /// example, base 08:00 with a step of 15 and a duration of 60 adds 08:15, 08:30, 08:45 and
-        /// 09:00, because the end check runs before each step.
+        /// 09:00, because the end check runs before each step. A repeat time that falls on an
+        /// excluded day is left out, but the stepping goes on, so later repeats keep their times.
         /// </summary>
         protected void CalculateExtendedSettings()
         {
@@ -62,7 +68,8 @@
                 while (timeCounter < timeEnd && timeCounter.AddMinutes(recurDiffInt) < fRecurInfo.ExtendedSettings.ExpireDateTime)
                 {
                     timeCounter = timeCounter.AddMinutes(recurDiffInt);
-                    newCalculatedDates.Add(timeCounter);
+                    if (!IsExcludedDay(timeCounter))
+                        newCalculatedDates.Add(timeCounter);
                 }
                 NewDatesDict.Add(OldExecDate,newCalculatedDates);
             }
@@ -89,6 +96,7 @@
         {
             ScheduleType = scheduleType;
             SelectedDayList = new List<DateTime>();
+            fExcludedDays = new HashSet<DateTime>();
             fRecurInfo = recurInfo;
         }
 
@@ -96,6 +104,9 @@
         {
             SelectedDayList.Clear();
             IntCalculateSelectedDays();
+            // Excluded base dates go before the repeats are built, so that a skipped day leaves
+            // no repeat times behind on the day after it.
+            SelectedDayList.RemoveAll(IsExcludedDay);
             CalculateExtendedSettings();
         }
 
@@ -112,6 +123,54 @@
                     LastError = "The repeatition interval must be less than or equal to the repeation duration";
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Excludes one calendar day from the schedule. The time of day is ignored. Takes effect
+        /// at the next CalculateSelectedDays.
+        /// </summary>
+        public void ExcludeDay(DateTime day)
+        {
+            fExcludedDays.Add(day.Date);
+        }
+
+        /// <summary>
+        /// Excludes every calendar day from firstDay to lastDay, both included. Takes effect at
+        /// the next CalculateSelectedDays.
+        /// </summary>
+        public void ExcludeDays(DateTime firstDay, DateTime lastDay)
+        {
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("The last excluded day must not be before the first one");
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+                fExcludedDays.Add(firstDay.Date.AddDays(offset));
+        }
+
+        /// <summary>
+        /// Removes all exclusions. Takes effect at the next CalculateSelectedDays.
+        /// </summary>
+        public void ClearExcludedDays()
+        {
+            fExcludedDays.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given time falls on an excluded calendar day.
+        /// </summary>
+        public bool IsExcludedDay(DateTime runTime)
+        {
+            return fExcludedDays.Contains(runTime.Date);
+        }
+
+        /// <summary>
+        /// The excluded days in ascending order. This is a copy; changing it has no effect on the
+        /// schedule.
+        /// </summary>
+        public List<DateTime> ExcludedDays
+        {
+            get { return fExcludedDays.OrderBy(d => d).ToList(); }
         }
 
         public AJMRecurBase RecurInfo
